The session lock that keeps a freshly signed-in account hidden until its sign-in window accepts it does not hold reliably. The lock is only taken once the sign-in has returned, so other work can briefly see the new session as signed in and launchable. A refresh during the lock wipes the stored login. A logout never releases the lock, which makes a later direct sign-in fail. A session that failed or was rejected can come back after a later refresh. The lock should cover the whole sign-in and release only for an accepted account.

The lock is a single bool, `locked`. `Authenticated` returns false while it is set, and `CanLaunch`, `Vote` and `WriteGameLogin` all go through `Authenticated`, so the lock is what keeps an unaccepted account from being shown, voted with or launched. `SignInWithSessionLock` clears the flag, awaits `Login`, and sets the flag back to true only after `Login` has returned. `ReleaseSessionLock` clears it unconditionally. No other member touches it.

The first problem is when the lock is taken. `Login` ends with a second `Refresh` that makes the portal report `authenticated: true`, and then it stores `AccountName` and the password. Until `locked = true` runs in the awaiting method, `Authenticated` and `CanLaunch` are both true. Under a UI synchronization context the continuation of `SignInWithSessionLock` is posted, not run inline, so queued UI work can run in that gap and see a signed-in, launchable account that the window has not accepted yet. That is exactly what the lock exists to prevent. The lock has to be set before the first request.

Setting it earlier is not enough on its own, because `Login` and `Refresh` both check `Authenticated`, which includes the lock. With the lock held from the start, `Refresh` would see `Authenticated` false and call `ClearLogin`. `Login` would then throw "Sign-in did not complete." even when the portal did sign in. The same thing already happens today if anything calls `Refresh` between `SignInWithSessionLock` and `ReleaseSessionLock`. The password and `AccountName` are wiped, so after the release the account is signed in but `CanLaunch` is false and the name is empty.

So I am splitting the one condition into two. A private `SessionAuthenticated` answers whether the portal says the session is signed in. `Authenticated` becomes `!locked && SessionAuthenticated`, and its meaning for callers does not change. `Refresh` clears the login only when `SessionAuthenticated` is false. When the lock is not held this gives exactly the same result as before, since then the two conditions agree. The sign-in steps move into a private `SignIn`, which checks `SessionAuthenticated` and leaves the lock alone. `Login` becomes `SignIn` followed by `locked = false`, because a caller that signs in directly is accepting the account itself.

That also fixes the stale lock. Today `Logout` clears the session, the CSRF token and the login, but not `locked`. Take a client whose lock was set by a rejected sign-in and then logged out. A direct `Login("knight", "s3cret", ...)` gets a refresh reply with `authenticated` true, yet `Authenticated` is false because `locked` is still true. `Refresh` clears the login and `Login` throws "Sign-in did not complete." With the new lines, `SignIn` checks `SessionAuthenticated`, which is true. It stores "knight" and the password, and `Login` releases the lock, so `Authenticated` and `CanLaunch` come out true.

Next is what happens to the lock when things go wrong. I think the right rule is that the lock stays held until there is positive evidence it can go: a sign-in the caller accepted, or a logout the service confirmed. On the sign-in window's rejection path, the caller awaits `api.Logout()` when `accountAllowed` refuses the name. If that request fails, the `finally` block still clears the local session. The portal cookie in the container, however, may still hold the rejected account. If the lock were released there, the next `Refresh` (which the window probably runs when it opens) would report that account as `Authenticated`, and the caller would go on to show its characters. So `Logout` clears `locked` only after the logout request returns, inside the `try`, and the existing `finally` stays as it is.

The same reasoning applies to a failed `SignInWithSessionLock`. The login POST may have succeeded and the second refresh then timed out or failed, which leaves the portal signed in with no stored password. Today `locked` is false in that case, so a later refresh would surface that session. With the new lines the lock stays held after any failure, both the `InvalidDataException` that becomes `false` and exceptions that propagate. The session stays hidden until the next `Login`, a confirmed `Logout`, or another locked sign-in that is accepted.

`ReleaseSessionLock` also gets a condition. It only releases over a completed sign-in, meaning `SessionAuthenticated` is true and a password is stored. Its signature and its completed `Task` stay the same, so `await api.ReleaseSessionLock();` works as it does today. The normal path is unchanged: after a successful locked sign-in both conditions hold and the lock goes. If a 401 arrived in between, `Send` has already reset `Session` and called `ClearLogin`. Releasing at that point would expose nothing, but keeping the lock is consistent with the rule, and the next sign-in replaces it anyway.

I considered turning the bool into a small state value with pending, accepted and rejected states. The bool plus the split check covers every case here. A state type would also push the window to deal with states it has no use for, while the window only needs the existing pair of calls. I also considered making `ReleaseSessionLock` refresh the session over the network before releasing it. That would give a call without a token the power to throw, and the existing callers do not expect that.

Some things stay as they are. `Vote` still checks `Authenticated`, so voting is refused while the lock is held. `WriteGameLogin` still goes through `CanLaunch`, so its "Sign in before launching this account." message is what a locked client gets. `AccountName` is set during the lock as before, which the window needs to read for its `accountAllowed` check. The 401 handling in `Send` still clears the session and the login without touching the lock, which fits the rule above.

There is one visible difference for callers, and the task asks for it. After a failed `SignInWithSessionLock`, a later `Refresh` no longer reports `Authenticated` even if the portal cookie is still signed in. The client stays signed out until the next sign-in. Apart from that, a direct `Login` on a fresh client behaves as before: the lock starts false, `SignIn` runs the same requests in the same order, and the lock is set to false again at the end. The existing test that calls `Login` should therefore pass unchanged.

Comments need to follow the code. The note on the `locked` field has to say that the lock is taken before the login request and survives failures and unconfirmed logouts. The summary on `SignInWithSessionLock` has to describe that timing and what a failure leaves behind. The comment in `Logout` has to explain why the local state is always cleared but the lock is not.

For tests, I want a fake handler that answers the session route with `authenticated` true and checks `Authenticated` and `CanLaunch` from inside each reply of a locked sign-in, expecting false every time. A second test should run a `Refresh` between the locked sign-in and the release, then check that `AccountName` and `CanLaunch` survive the release. A third should make the logout reply fail, refresh against an authenticated session and expect `Authenticated` false, and then check that a plain `Login` succeeds.

@@ -11,8 +11,10 @@
     internal const string OfficialOrigin = "https://launcher-portal.example";
     readonly HttpClient http; string csrf = "";
     char[] password = [];
-    // Set by SignInWithSessionLock until ReleaseSessionLock: a session its window has not
-    // accepted yet does not count as signed in.
+    // Taken by SignInWithSessionLock before its first request and held until ReleaseSessionLock, a
+    // direct Login or a logout the service confirms. A failed sign-in keeps it too, because the
+    // portal cookie may still hold that session: a session its window has not accepted does not
+    // count as signed in.
     bool locked;
     internal string AccountName { get; private set; } = "";
     internal bool CanLaunch => Authenticated && password.Length != 0;
@@ -23,9 +25,11 @@
         AccountName = "";
     }
     internal JsonElement Session { get; private set; }
+    // Whether the portal reports the session signed in, whatever the lock says.
+    bool SessionAuthenticated => Session.ValueKind == JsonValueKind.Object && Session.TryGetProperty("authenticated", out var v) && v.ValueKind == JsonValueKind.True;
     internal bool Authenticated
     {
-        get { return !locked && Session.ValueKind == JsonValueKind.Object && Session.TryGetProperty("authenticated", out var v) && v.ValueKind == JsonValueKind.True; }
+        get { return !locked && SessionAuthenticated; }
     }
     /// <summary>
     /// Redirects are not followed, so a 3xx reply counts as a failure in Send; the cookie container
@@ -87,9 +91,18 @@
     {
         Session = await Json("/session", null, token);
         csrf = Session.GetProperty("csrf").GetString() ?? throw new InvalidDataException("Missing account token.");
-        if (!Authenticated) ClearLogin();
+        // A locked session is still signed in as far as the portal goes, so its login is kept for
+        // the window that has to accept it.
+        if (!SessionAuthenticated) ClearLogin();
     }
     internal async Task Login(string account, string password, CancellationToken token)
+    {
+        await SignIn(account, password, token);
+        // A caller that signs in directly accepts the account itself, so no lock remains.
+        locked = false;
+    }
+    // Signs in without touching the lock, so a locked sign-in stays hidden from its first request.
+    async Task SignIn(string account, string password, CancellationToken token)
     {
         ClearLogin();
         // This first refresh obtains the CSRF token that the login POST needs.
@@ -97,7 +110,7 @@
         await Json("/login", new { account, password, keepSignedIn = false }, token);
         // The second refresh confirms the sign-in, and the password is kept only after it
         // succeeds.
-        await Refresh(token); if (!Authenticated) throw new InvalidDataException("Sign-in did not complete.");
+        await Refresh(token); if (!SessionAuthenticated) throw new InvalidDataException("Sign-in did not complete.");
         AccountName = Session.GetProperty("account").GetString() ?? account; this.password = password.ToCharArray();
     }
     internal async Task<JsonElement> Register(string account, string password, string confirmPassword, string email, CancellationToken token)
@@ -107,24 +120,35 @@
     }
     internal async Task Logout(CancellationToken token = default)
     {
-        // Local state is cleared even if the logout request fails.
-        try { await Json("/logout", new { }, token); }
+        // Local state is cleared even if the logout request fails, but the lock is released only
+        // once the service confirms the logout: until then the cookie may still hold a rejected
+        // account, and a later Refresh must not show it.
+        try { await Json("/logout", new { }, token); locked = false; }
         finally { Session = default; csrf = ""; ClearLogin(); }
     }
     /// <summary>
-    /// Signs in and holds the new session locked, so the launcher neither shows nor launches it
-    /// before the window that signed it in has accepted the account (ReleaseSessionLock). A
-    /// sign-in the service left incomplete gives false.
+    /// Signs in with the session locked, so the launcher neither shows nor launches it before the
+    /// window that signed it in has accepted the account (ReleaseSessionLock). The lock is taken
+    /// before the first request, so no await leaves a moment in which the new session counts as
+    /// signed in. A sign-in the service left incomplete gives false; a failed sign-in keeps the
+    /// lock, since the portal may have signed in before the failure.
     /// </summary>
     internal async Task<bool> SignInWithSessionLock(string account, string password, CancellationToken token)
     {
-        locked = false;
-        try { await Login(account, password, token); }
+        locked = true;
+        try { await SignIn(account, password, token); }
         catch (InvalidDataException) { return false; }
-        locked = true;
         return true;
     }
-    internal Task ReleaseSessionLock() { locked = false; return Task.CompletedTask; }
+    /// <summary>
+    /// Releases the lock only over a completed sign-in. After a failed sign-in, a dropped session
+    /// or an unconfirmed logout it stays held, so nothing the window did not accept can surface.
+    /// </summary>
+    internal Task ReleaseSessionLock()
+    {
+        if (SessionAuthenticated && password.Length != 0) locked = false;
+        return Task.CompletedTask;
+    }
     /// <summary>
     /// A valid registration is answered with a one-time code; VerifyRegistration sends it back to
     /// create the account. The window has already compared the two passwords.
